Today the local caches of a company can only be cleaned up all together, or a single file can be deleted by its path while its database stays registered as open. Callers should be able to clean up one cache by the name they open it with, leave the others alone, and get a fresh one on the next request. Lookups must stay safe while that happens, even if they sometimes wait briefly.

GetDatabase turns a name into a file under the current company's folder and returns an instance already registered under that name whenever there is one. The only ways to get rid of cached data are coarse or incomplete. The comment on the path says Cleanup works on the whole company cache, and DeleteFile takes a file path, so a caller who knows only the name has to rebuild a path that GetDatabase works out internally. Deleting the file also does nothing about the registered instance: the next GetDatabase call for that name finds the entry and hands back the same object.

I want a Cleanup that takes a name, next to the existing one without arguments, which keeps working as it does. Teaching DeleteFile to find the matching entry from a path would be the alternative, but the registry is keyed by name, and DeleteFile has a caller in LocalDatabase that passes a path and should see no new behaviour. Building the path moves into one private helper, so opening and cleaning cannot drift apart. The resulting paths are the same as before.

Removing entries changes what the lookup may assume. At present GetDatabase checks ContainsKey outside the lock and then reads the indexer. If an entry vanishes between the two, the indexer throws KeyNotFoundException. A single unlocked TryGetValue would narrow that gap, but Dictionary does not promise safe reads alongside a write, so I put the whole lookup under the lock. The cost is an uncontended lock per call, and a lookup can now wait while another thread is opening or cleaning a cache. That seems a fair price for these calls.

Take the name "sys_i18n_de" with its database open. Today, after its file is deleted by path, GetDatabase("sys_i18n_de") still returns the earlier instance. With the new method, Cleanup("sys_i18n_de") disposes that instance, removes the entry, and deletes sys_i18n_de-log.db and sys_i18n_de.db, so the next GetDatabase opens a new file. The log file matters because LiteDB keeps recent pages there, and a leftover log could be replayed into the fresh file; I delete it first for that reason. For a name that was never opened, only the file steps apply, and a missing file is skipped by the Exists check.

One limit belongs in the doc comment: an instance fetched earlier is disposed, so whoever keeps it must fetch it again. UserSetting assigns the "system" database to a variable, so cleaning that name probably needs care. Tests should pin down that a cleaned cache comes back empty and as a different instance, that a second named cache keeps its data and its instance, that cleaning an unknown name does nothing, and that parallel lookups during a cleanup do not throw KeyNotFoundException.

@@ -34,16 +34,11 @@
         }
 
         /// <summary>
-        /// The unlocked check is a fast path; the check inside the lock stops two threads from
-        /// opening the same file twice.
+        /// The lock covers the lookup too: it stops two threads from opening the same file twice,
+        /// and a lookup from meeting an entry that Cleanup is just removing.
         /// </summary>
         public static LiteDatabase GetDatabase(string name)
         {
-            if (dicDatabases.ContainsKey(name))
-            {
-                return dicDatabases[name];
-            }
-
             lock (objLock)
             {
                 if (dicDatabases.ContainsKey(name))
@@ -51,9 +46,7 @@
                     return dicDatabases[name];
                 }
 
-                // Files sit under a folder per company database, so each company keeps its own
-                // cache and Cleanup removes just that one.
-                var dbPath = Path.Combine(CacheDir, DbConfig.Database, $"{name}.db");
+                var dbPath = GetDatabasePath(name);
                 TalriRo.Utils.File.CreateDirectory(new FileInfo(dbPath).DirectoryName);
 
                 // Shared connection mode lets more than one process open the same cache file.
@@ -93,6 +86,35 @@
         }
 
         /// <summary>
+        /// Closes and deletes one named cache of the current database and keeps the others. An
+        /// instance fetched before the call is disposed; fetch it again with GetDatabase.
+        /// </summary>
+        public static void Cleanup(string name)
+        {
+            lock (objLock)
+            {
+                if (dicDatabases.ContainsKey(name))
+                {
+                    dicDatabases[name].Dispose();
+                    dicDatabases.Remove(name);
+                }
+
+                // LiteDB keeps a "-log" file beside the data file. It goes first, so that it is
+                // never left behind to be replayed into a fresh file.
+                foreach (var fileName in new[] { name + "-log", name })
+                {
+                    var path = GetDatabasePath(fileName);
+                    if (System.IO.File.Exists(path)) DeleteFile(path);
+                }
+            }
+        }
+
+        // Files sit under a folder per company database, so each company keeps its own cache and
+        // Cleanup never touches that of another company.
+        private static string GetDatabasePath(string name) =>
+            Path.Combine(CacheDir, DbConfig.Database, $"{name}.db");
+
+        /// <summary>
         /// Deletes one cache file, e.g. a broken one, so the next open starts a fresh file.
         /// </summary>
         public static void DeleteFile(string file)
